A not-connected notice from the device is always treated as a fresh removal. If no device has been connected yet, the monitor still reports it as away, although IsExit is documented as meaning it was connected and then removed. If the device repeats the notice while it is away, the registered window is told of the same removal again, which can put a second warning in front of the user. Only the loss of a device that had been connected should count as a removal, and a registered window should hear of it once until the device returns or a window registers again. Connected notices must keep arriving as they do today.

The handler OnDeviceStateChanged reads PortDevice.IsConnected and sets m_IsExit to its negation. Nothing there remembers what the device was doing before, so the handler cannot tell a removal from any other notice that happens to find the device not connected. If a window is registered and the monitor is not suspended, it goes straight on to raise the events.

That contradicts the file's own words in two ways. The summary of IsExit says the device was connected and has been removed, but a single notice with nothing ever plugged in makes it true. The class summary says a removal raises PortStatusChanged(false) and then ShowDisconnectMessage, but so does every further notice that arrives while the device stays away. The editor page, the music page and the upload dialog answer the message event with ShowDisconnectInfo, so a repeated notice probably means a repeated warning box.

Two facts are missing: whether a device has been connected at all, and whether the present registration has already heard of the current removal. I keep them as m_HasBeenConnected and m_IsRemovalTold. The first is never cleared once set. The second is cleared when a connected notice arrives and when a window registers.

The obvious alternative is to remember the last state and drop every notice that does not change it. I reject that because the handler reads the state when the notice is handled, not when it was sent. If the device is pulled and returned quickly, both notices may read true. Today listeners then still get PortStatusChanged(true), and perhaps refresh on it; a plain comparison would swallow both. So connected notices always pass, and only not-connected ones are filtered.

Take a monitor created with no device attached and a window registered, then one notice with IsConnected false. Under the present lines m_IsExit becomes true and PortStatusChanged goes out with false. Under the new lines m_HasBeenConnected is false, so m_IsExit stays false and the handler returns before raising anything. The export dialog, which asks IsExit, then no longer takes a device that never existed for one that was lost.

Now take a device that is connected at the start and notices that read false, false, true, false. Today the window gets all four: false, false, true, false. With the new lines it gets false, true, false: the second notice finds m_IsRemovalTold set and is dropped, the reconnection clears the flag, and the last removal is news again. IsExit gives true, true, false, true in both cases, so anyone polling it sees no difference here.

A removal while the monitor is suspended needs care. The flag is set only after the check for a window and for suspension, so a removal that nobody could hear is not marked as told, while m_IsExit is still updated. If a window registers afterwards and the device repeats its notice, that window is told, as it is today. Clearing the flag in RegisterWindow gives the same result when another window was told earlier. Registering does not itself raise anything for a device already away; that is how it works now and I leave it so. A page that subscribes without registering shares the current registration, so it does not get a repeat that was already delivered; I consider that the meaning of once.

The constructor has to know about a device that is attached before the monitor exists, otherwise its first removal would be ignored. Reading the state only before subscribing would miss a device plugged in between the two steps, and reading it only afterwards would miss one pulled in between, so I read on both sides. A device that came and went before the monitor was created remains unknown, and a later not-connected notice no longer marks it as away. Whether startup creates the monitor early enough still has to be checked.

The class summary says events may come from the device's thread, and windows probably register from the interface thread. Testing and setting the told flag must therefore be one step, or two simultaneous notices could both get through. A small lock covers the bookkeeping in the handler, the registration and the second read's result in the constructor. I read PortDevice.IsConnected outside the lock and raise the events after leaving it, so neither device code nor a listener that waits on another thread runs while it is held.

Tests should pin down the never-connected notice, the false, false, true, false sequence, a removal during suspension followed by registration and a repeated notice, and two connected notices in a row that both arrive. The first should also check that IsExit stays false. The two summaries need to state the rule as well, since callers rely on them to know when to expect an event.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Watches the connected device (PortDevice) for the window that registered: a removal
     /// raises PortStatusChanged(false) and then ShowDisconnectMessage, a reconnection
-    /// PortStatusChanged(true). The events may come from the device's thread. SuspendMonitor
-    /// stops them until a window registers again.
+    /// PortStatusChanged(true). A registration hears of the same removal only once, however
+    /// often the device reports it, and without an earlier connection there is no removal.
+    /// The events may come from the device's thread. SuspendMonitor stops them until a window
+    /// registers again.
     /// </summary>
     public class PortStateManager
     {
@@ -18,12 +20,29 @@
         private bool m_IsSuspended;
         private bool m_IsExit;
 
+        // Guards the removal bookkeeping: notices and registrations may come from two threads.
+        private readonly object m_StateLock = new object();
+        // A device has been connected at some time; never reset.
+        private bool m_HasBeenConnected;
+        // The present registration has already heard of the current removal.
+        private bool m_IsRemovalTold;
+
         public event PortStatusChangedEventHandler PortStatusChanged;
         public event RoutedEventHandler ShowDisconnectMessage;
 
         private PortStateManager()
         {
+            // Read on both sides of the subscription, so that a device that comes or goes
+            // in between is still known to have been connected.
+            m_HasBeenConnected = PortDevice.IsConnected;
             PortDevice.StateChanged += OnDeviceStateChanged;
+            if (PortDevice.IsConnected)
+            {
+                lock (m_StateLock)
+                {
+                    m_HasBeenConnected = true;
+                }
+            }
         }
 
         public static PortStateManager GetPortStateManager()
@@ -36,7 +55,8 @@
         }
 
         /// <summary>
-        /// True while the device is away: it was connected and has been removed.
+        /// True while the device is away: it was connected and has been removed. Stays false
+        /// as long as no device has been connected.
         /// </summary>
         public bool IsExit
         {
@@ -45,8 +65,12 @@
 
         public void RegisterWindow(Window window)
         {
-            m_Window = window;
-            m_IsSuspended = false;
+            lock (m_StateLock)
+            {
+                m_Window = window;
+                m_IsSuspended = false;
+                m_IsRemovalTold = false;
+            }
         }
 
         public void UnregisterWindow()
@@ -84,10 +108,27 @@
         private void OnDeviceStateChanged(object sender, EventArgs e)
         {
             bool isConnect = PortDevice.IsConnected;
-            m_IsExit = !isConnect;
-            if (null == m_Window || m_IsSuspended)
+            lock (m_StateLock)
             {
-                return;
+                if (isConnect)
+                {
+                    m_HasBeenConnected = true;
+                    m_IsRemovalTold = false;
+                }
+                m_IsExit = !isConnect && m_HasBeenConnected;
+                if (null == m_Window || m_IsSuspended)
+                {
+                    return;
+                }
+                if (!isConnect)
+                {
+                    // Nothing was removed, or the window knows of this removal already.
+                    if (!m_IsExit || m_IsRemovalTold)
+                    {
+                        return;
+                    }
+                    m_IsRemovalTold = true;
+                }
             }
             PortStatusChangedEventHandler statusChanged = PortStatusChanged;
             if (null != statusChanged)
